Browser sharing in WebFillRenderer breaks down at the edges. Two simultaneous first activations of the same URL and size can start two browsers, and one is never closed. A fully released page stays stored with its closed browser, so bitmap requests, cookie updates and URL moves still reach it, and an extra Deactivate can corrupt another page's count. We want one browser started per page in use, closed once, and forgotten on last release or renderer disposal. Bitmaps for a forgotten page should then be null, and deactivating one should return true, as unknown pages do today.

The renderer shares browsers by reference count, and the whole scheme rests on the count and the browser task changing together. Today every change except UpdateUrl's removal of the old key goes through AddOrUpdate on a ConcurrentDictionary, with the work of starting, navigating or disposing a browser partly inside the delegates. That looks atomic but is not: the dictionary runs those delegates outside its own locks and may run them again when another thread wins the race. A delegate passed there should have no side effects, and the ones in ActivateAsync and UpdateUrl do.

The clearest case is two threads activating the same new key together. Both find nothing, so both run the add delegate and both call CreateAndNavigateBrowserAsync. One reference is stored at count 1. The other thread retries, goes through the update delegate and ends with count 2 on the winner's task. The loser's task is dropped with no entry pointing to it, so no later Deactivate can dispose that browser. The count is right and a browser leaks.

The second problem is that entries outlive their last user. Deactivate lowers the count, disposes at zero or below and leaves the record in place. Even an unknown key gets an entry at 0. Because the record still holds the old BrowserPromise, GetCurrentBitmap finds it and asks a disposed browser for a bitmap, and UpdateUrl happily moves it and navigates it. Every distinct URL and size ever used also stays in the dictionary unless UpdateUrl moves it away.

The count can go below zero as well, and that does harm across pages. Say page a is activated once and deactivated twice: 1, then 0, then -1, with a disposal on each of the last two calls. Page b, at the same size, is live at 1. UpdateUrl from a to b takes the merge branch, since b's count is above 0, and stores 1 plus -1, which is 0, while b is still in use. The next ActivateAsync for b sees a count that is not above 0, starts a fresh browser and overwrites the live one, which nobody can dispose any more.

So I want a simple invariant: an entry exists only while its count is at least 1. Under it the same sequence runs cleanly. The first Deactivate of a removes the entry and disposes the browser, the second finds nothing and returns true, UpdateUrl finds no a to move, b stays at 1, and the next activation of b makes it 2 on the same browser. The branches that treat a count of 0 as a special kind of entry are no longer needed.

To hold that invariant I take one private lock around every change to the dictionary. Staying lock-free would mean conditional removals and retry loops in Deactivate, and UpdateUrl would still be awkward because it touches two keys. At present it removes the old key first and adds the new one afterwards, so another thread can land in the gap and find the page at neither URL. With the lock the removal and the insertion or merge are one step for every other writer.

I keep the ConcurrentDictionary rather than switching to a plain Dictionary. GetCurrentBitmap only needs a safe lookup, and it is probably called often while rendering, so it should not queue behind writers. It must also never hold the lock, because reading Result blocks until creation and first navigation finish. Lock-free reads beside locked writes give me both.

The lock must not cover any browser work. An async method runs synchronously up to its first incomplete await, so calling CreateAndNavigateBrowserAsync under the lock would run part of the factory while holding it, and a factory that needs another thread waiting on the renderer could then deadlock. Instead, ActivateAsync stores the task of a TaskCompletionSource under the lock and starts the browser afterwards. The call whose own task was stored is the one that creates; every other call just awaits the stored task.

A Lazy around the creation task is the obvious alternative, and I considered it. It also guarantees a single start, but whichever thread reads it first does the starting. That could be a thread inside GetCurrentBitmap, which would then begin creation and immediately block on it. With the completion source, creation always begins on the activating thread, as it does now. The cost is that the stored task completes only once CreateAndNavigateBrowserAsync returns; that method appears to be meant to return null on failure, and I should confirm it never throws, because a throw would leave waiters hanging.

I leave the completion source with its default options, so waiters run inline when the result is set. A Deactivate that arrives while the page is still loading therefore closes the browser as soon as the result is available, without a detour through the thread pool. That disposal can run just before the activating caller gets its browser back, but that caller's page has already been released, so it ends up with a closed browser whichever comes first. No lock is held at that moment either.

UpdateUrl needs a little more shape. It takes a snapshot of the entries under the old URL, moves or merges each one under the lock, and collects the matching navigation or disposal to run once the lock is released, in the same order. The visible outcomes for live pages stay: a free target takes the moved browser with its count and navigates it, a live target keeps its own browser, and counts of 1 and 2 merge into 3. Passing the same URL twice still reloads the page, since the entry is removed before the target is looked up. The ThrowWhenNull call on the removed reference goes, because the snapshot already carries the value.

Disposal of the renderer has to follow the same rule. Right now it disposes every stored browser but leaves the entries, so it closes already released browsers again, and a late Deactivate can close one a further time. Taking the entries out under the lock before closing them fixes both. One consequence is that a Deactivate after disposal returns true even where a count of 2 would have given false. That matches what an unknown key gets, and there is no shared browser left for false to protect.

Return values elsewhere stay put. Deactivate gives false while another user remains and true on the last release or for an unknown key. The existing tests assert false from Deactivate for pages that are still shared, and those counts are computed the same way. The constructor should also be unaffected: it takes only the factory and the logger today although the dictionary is a readonly field with an initializer, so a lock object initialized in place should be skipped likewise.

Tests should pin the invariant rather than the mechanism. One should hold the factory's creation open, activate twice and expect one creation; a parallel version over many threads guards the race itself. Another should activate once, deactivate twice and expect two true results, a single disposal and a null bitmap afterwards. The a and b sequence above deserves its own test, ending with b's original browser still shared. Last, a released page should ignore UpdateUrl and UpdateCookies, and disposing the renderer after a release should not close that browser again.

@@ -2,8 +2,9 @@
  * Shares browsers between callers by reference count, keyed by URL and window size. ActivateAsync
  * creates a browser for a new key or reuses the pending one, Deactivate lowers the count and
  * disposes the browser at zero, and UpdateUrl and UpdateCookies move or reload browsers already
- * stored. Each entry is an immutable record swapped through AddOrUpdate, so a count change keeps
- * the same browser task.
+ * stored. Each entry is an immutable record replaced under one lock, so a count change keeps the
+ * same browser task. An entry exists only while its count is at least 1, and browsers are started,
+ * navigated and disposed outside the lock.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,33 @@
 
         private readonly ConcurrentDictionary<BrowserKey, AsyncBrowserReference> _browsers = new();
 
+        // Held for every change to _browsers; plain lookups do without it.
+        private readonly object _browsersLock = new();
+
         public async Task<IWebFillBrowser?> ActivateAsync(string url, Vector2<double> windowSize, IList<Cookie>? cookies = null, string? script = null)
         {
             var key = new BrowserKey(url, windowSize);
             
-            // Example: a new key gets count 1 and starts a browser; a second activation makes it 2
-            // and awaits the same task; a key left at 0 by Deactivate gets a fresh browser.
-            return await _browsers.AddOrUpdate(key, _ => new AsyncBrowserReference(1, CreateAndNavigateBrowserAsync(key.Url, key.WindowSize, cookies, script)), (key, oldValue) =>
-                   oldValue.ReferenceCount > 0 ? oldValue with { ReferenceCount = oldValue.ReferenceCount + 1 }
-                       : new AsyncBrowserReference(1, CreateAndNavigateBrowserAsync(key.Url, key.WindowSize, cookies, script))).BrowserPromise;
+            var pending = new TaskCompletionSource<IWebFillBrowser?>();
+            AsyncBrowserReference reference;
+
+            lock (_browsersLock)
+            {
+                // Example: a new key is stored at count 1 with this call's pending task; a second
+                // activation makes it 2 and awaits that same task.
+                reference = _browsers.TryGetValue(key, out var current)
+                    ? current with { ReferenceCount = current.ReferenceCount + 1 }
+                    : new AsyncBrowserReference(1, pending.Task);
+                _browsers[key] = reference;
+            }
+
+            // Only the call that stored the entry starts a browser.
+            if (reference.BrowserPromise == pending.Task)
+            {
+                pending.SetResult(await CreateAndNavigateBrowserAsync(key.Url, key.WindowSize, cookies, script));
+            }
+
+            return await reference.BrowserPromise;
         }
 
         private async Task<IWebFillBrowser?> CreateAndNavigateBrowserAsync(string url, Vector2<double> windowSize, IList<Cookie>? cookies = null, string? script = null)
@@ -68,7 +87,7 @@
                 if (_browsers.TryGetValue(key, out var asyncBrowserReference) && asyncBrowserReference != null)
                 {
                     // Result blocks the calling thread until creation and first navigation finish;
-                    // an unknown key or a null browser yields null.
+                    // an unknown or released key, or a null browser, yields null.
                     return asyncBrowserReference.BrowserPromise.Result?.GetCurrentBitmap();
                 }
             }
@@ -83,58 +102,63 @@
         public bool Deactivate(string url, Vector2<double> windowSize)
         {
             var key = new BrowserKey(url, windowSize);
-            // An unknown key is stored with count 0 and a completed null task, so it also reaches
-            // the disposal branch and returns true.
-            var addOrUpdateResult = _browsers.AddOrUpdate(key, _ => new AsyncBrowserReference(0, Task.FromResult<IWebFillBrowser?>(null)), (_, oldValue)
-                                                              => oldValue with { ReferenceCount = oldValue.ReferenceCount - 1 });
-
-            // Example: count 2 drops to 1 and returns false; count 1 drops to 0, disposal starts
-            // unawaited, and the entry stays stored at 0.
-            if (addOrUpdateResult.ReferenceCount <= 0)
-            {
-                // Dispose the browser instance
-                DisposeBrowserReferencePromiseAsync(addOrUpdateResult, key).ExecuteAsync();
-
-                return true;
-            }
-
-            return false;
+            AsyncBrowserReference? reference;
+
+            lock (_browsersLock)
+            {
+                // An unknown key has nothing to dispose; it returns true and stores nothing.
+                if (!_browsers.TryGetValue(key, out reference)) return true;
+
+                // Example: count 2 drops to 1 and returns false; count 1 removes the entry.
+                if (reference.ReferenceCount > 1)
+                {
+                    _browsers[key] = reference with { ReferenceCount = reference.ReferenceCount - 1 };
+                    return false;
+                }
+
+                _browsers.TryRemove(key, out _);
+            }
+
+            // Dispose the browser instance, unawaited
+            DisposeBrowserReferencePromiseAsync(reference, key).ExecuteAsync();
+
+            return true;
         }
 
         public void UpdateUrl(string oldUrl, string newUrl, string? script = null)
         {
-            // Every window size stored under the old URL is moved, and each keeps its count.
-            foreach (var key in _browsers.Select(pair => pair.Key)
-                                         .Where(key => key.Url == oldUrl))
-            {
-                _browsers.TryRemove(key, out var reference);
-                reference.ThrowWhenNull();
-                var newKey = key with { Url = newUrl };
-
-                _browsers.AddOrUpdate(newKey, _ =>
-                                              {
-                                                  // Nothing stored at the new URL: the same browser
-                                                  // navigates there without cookies, unawaited.
-                                                  NavigateAsync(reference.BrowserPromise, newUrl, script: script).ExecuteAsync();
-                                                  return reference;
-                                              },
-                                              (key, oldValue) =>
-                                              {
-                                                  // An entry at count 0 is replaced by the moved
-                                                  // reference.
-                                                  if (oldValue.ReferenceCount <= 0)
-                                                  {
-                                                      NavigateAsync(reference.BrowserPromise, newUrl, script: script).ExecuteAsync();
-                                                      return reference;
-                                                  }
-
-                                                  // The new URL already has a live browser, so the
-                                                  // moved one is disposed and the counts merge; 1 and
-                                                  // 2 give 3.
-                                                  DisposeBrowserReferencePromiseAsync(reference, key).ExecuteAsync();
-
-                                                  return oldValue with { ReferenceCount = oldValue.ReferenceCount + reference.ReferenceCount };
-                                              });
+            var followUps = new List<Func<Task>>();
+
+            lock (_browsersLock)
+            {
+                // Every window size stored under the old URL is moved, and each keeps its count.
+                foreach (var pair in _browsers.Where(pair => pair.Key.Url == oldUrl).ToList())
+                {
+                    var reference = pair.Value;
+                    var newKey = pair.Key with { Url = newUrl };
+                    _browsers.TryRemove(pair.Key, out _);
+
+                    if (_browsers.TryGetValue(newKey, out var current))
+                    {
+                        // The new URL already has a live browser, so the moved one is disposed and
+                        // the counts merge; 1 and 2 give 3.
+                        _browsers[newKey] = current with { ReferenceCount = current.ReferenceCount + reference.ReferenceCount };
+                        followUps.Add(() => DisposeBrowserReferencePromiseAsync(reference, newKey));
+                    }
+                    else
+                    {
+                        // Nothing stored at the new URL: the same browser navigates there without
+                        // cookies.
+                        _browsers[newKey] = reference;
+                        followUps.Add(() => NavigateAsync(reference.BrowserPromise, newUrl, script: script));
+                    }
+                }
+            }
+
+            // Started only after the lock is released, and unawaited.
+            foreach (var followUp in followUps)
+            {
+                followUp().ExecuteAsync();
             }
         }
 
@@ -177,8 +201,16 @@
 
         partial void OnDispose()
         {
-            // Disposes every stored browser, whatever its count.
-            _browsers.ForEach(kvp => DisposeBrowserReferencePromiseAsync(kvp.Value, kvp.Key).ExecuteAsync());
+            List<KeyValuePair<BrowserKey, AsyncBrowserReference>> remaining;
+
+            lock (_browsersLock)
+            {
+                remaining = _browsers.ToList();
+                _browsers.Clear();
+            }
+
+            // Disposes every stored browser, whatever its count; a later Deactivate finds no entry.
+            remaining.ForEach(kvp => DisposeBrowserReferencePromiseAsync(kvp.Value, kvp.Key).ExecuteAsync());
         }
 
         /// <summary>
